Output from a pane can only be saved as a rich text file, which is awkward to search, compare or feed into other tools. Users should also be able to save it as an ordinary text file, with rich text staying the preselected format.

The save handler offers one format. `dlg.Filter` holds only `Rich Text File|*.rtf`, and after the dialog is confirmed `outputRichTextBox.SaveFile(dlg.FileName)` runs with no stream type, so it always writes RTF. Even a file that the user names with a text extension contains RTF control words. For program output, that markup gets in the way of text searches and line-by-line comparison.

I add a second entry, `Text File|*.txt`, after the existing one and choose the format from `dlg.FilterIndex`. That property counts from 1, so RTF is 1 and stays preselected, while plain text is 2. Looking at the file name's extension is the obvious alternative, but it would change what happens when someone keeps the RTF entry and types another extension, and it would ignore the choice of the text entry for a name such as `build.log`. `SaveFile` also accepts `RichTextBoxStreamType.PlainText`, but that writes ANSI text and can lose characters outside the code page. I therefore write the text with `File.WriteAllText`, which uses UTF-8.

The line breaks need care. The text box reports them as a bare line feed, so writing its `Text` directly would not give the platform's line endings. Joining `Lines` with `Environment.NewLine` does. If the box holds `Übung 1` and `done`, each followed by a line break, `Lines` has a final empty entry, and the join produces exactly `Übung 1`, a break, `done` and a break. `File.WriteAllLines` would add one more empty line at the end. Under the present code the same content always becomes an RTF document; with the first entry selected it still does.

Cancelling the dialog still writes nothing, and an empty box gives an empty text file. A test should pin down the exact text for content with a trailing line break and a non-ASCII character, and check that the first filter entry still produces RTF.

@@ -254,7 +254,10 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.DefaultExt = ".rtf";
-            dlg.Filter = "Rich Text File|*.rtf";
+            dlg.Filter = "Rich Text File|*.rtf|Text File|*.txt";
+
+            // FilterIndex counts the filter entries from 1.
+            const int plainTextFilterIndex = 2;
 
             // The dialog starts in the active project's folder when that folder exists.
             var activeProject = Service<Projects.IProjectService>.Get().ActiveProject;
@@ -270,8 +273,23 @@
                 }
             }
 
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return;
+
+            if (dlg.FilterIndex == plainTextFilterIndex)
+                savePlainText(dlg.FileName);
+            else
                 outputRichTextBox.SaveFile(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Writes the displayed text without formatting, encoded as UTF-8.
+        /// </summary>
+        private void savePlainText(string fileName)
+        {
+            // The rich text box separates lines with a bare line feed, so they are joined again
+            // with the platform's line break.
+            System.IO.File.WriteAllText(fileName, string.Join(Environment.NewLine, outputRichTextBox.Lines));
         }
 
         private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
